Whether the intro video plays at startup is fixed: it plays exactly until the stored "seen" flag is set and never again. There is no way to make a build skip it entirely, for example a test or kiosk build, or to make it play on every launch while the video is being reviewed, without clearing saved data or changing code. Add an inspector setting on the preloader that chooses between playing once (today's behaviour, and the default), always, or never. Both startup paths, the update check and the device-token failure, must respect it.

Today the intro decision is made twice. `DoesGameNeedUpdate`, on a non-outdated payload, checks `PVStorage.GetBool(INTROVIDEO)` and either calls `StartGame()` or `PlayIntroVideoThenStartGame()`. `OnDeviceTokenFailed` makes the same check and, instead of reusing the helper, carries its own copy of the `LoadScene(LoadManager.SceneNames.INTROVIDEO, ...)` call with the `FindObjectOfType<PVVideoPlayer>().Play(OnIntroVideoEnded)` callback. Both branches tie the decision to the one stored flag, and nothing else can influence it.

That is the gap. Once `OnIntroVideoEnded` has set `HasSeenIntroVideo` to true, the intro is gone for good on that device. Someone who wants to watch it on every launch has to wipe storage. A build that should never show it, such as a demo build or an automated run, has no switch at all. Either need means editing the branch in two places, and the two copies make it easy to change one and forget the other.

I want a single serialized setting on the component, an enum with three values: once per install, always, and never. The once-per-install value keeps today's rule, "play while the flag reads false", and it is the field's initializer. Because of that, scenes and prefabs that already hold a Preloader should come up with unchanged behaviour. Unity fills a newly added serialized field from its initializer when no saved value exists, so this is probably safe without touching any scene. An enum suits this better than two bools like "skip intro" and "force intro", because two bools allow a contradictory combination that would need its own rule.

The decision moves into one small method, `ShouldPlayIntroVideo`, that switches on the mode. Always returns true, never returns false, and the default branch returns the negated storage flag. A second small method, `StartGameOrPlayIntroVideo`, branches on that result and calls either `PlayIntroVideoThenStartGame` or `StartGame`. Both callers then reduce to one call. `OnDeviceTokenFailed` keeps its `LoadPrefab` deactivation and its `loadManager = LoadManager.Instance` assignment, so the field is still set as before. Its inline `LoadScene` copy goes away in favour of the shared helper. That helper calls `LoadManager.Instance.LoadScene` with the identical scene name and callback, which is the same object the field held, so nothing observable changes on that path.

I consider putting the mode check only inside `PlayIntroVideoThenStartGame` and leaving the callers alone. That fails for Always: the callers would still skip straight to `StartGame` whenever the flag is true, so the helper would never be reached. The choice has to sit where the flag is read, and that is why it becomes one method that both paths call.

The storage side needs some care. In Never mode the video never plays, so `OnIntroVideoEnded` never runs and `HasSeenIntroVideo` stays as it was. That is deliberate: a device that first runs a never-intro build and then gets a normal build still sees the intro once. I will say so in the enum comment so nobody adds a "mark as seen" shortcut later. In Always mode `OnIntroVideoEnded` still sets the flag to true each time, which does no harm. Its existing comment, that the intro counts as seen whatever the success flag says, stays true. `StartGame` and its `HasPlayedGame` logic are untouched in every mode, so `firstStart` depends only on that flag, never on whether the intro played.

Two examples show the effect. Take a fresh install with the default mode, where `HasSeenIntroVideo` reads false and the payload is false. Today that plays the intro, then `StartGame` dispatches data with `firstStart = true`. With the new lines, `ShouldPlayIntroVideo` returns true from the default branch and the result is identical. Now take a device where the flag is already true and the mode is Always. Today `StartGame` runs at once. With the new lines the intro scene loads and plays first, and `StartGame` follows from `OnIntroVideoEnded`. With Never on a fresh install, the game starts immediately with `firstStart = true` and the intro flag stays false.

The outdated path does not change: a true payload still goes to `PromptPlayerToUpdateGame` before the mode is consulted, so no setting can sneak the player past the update prompt. The cast of the payload to bool is also left exactly as it is.

The header comment currently says the intro is played "on the first run". That becomes false for the other two modes, so I reword it to say the intro plays when the mode asks for it, by default only on the first run. The remark about the PVStorage flags stays.

A test should pin down all three modes against both values of the stored flag. It should check that once-per-install with the flag set starts the game without loading the intro scene, and that Always with the flag set loads it. It should check that Never leaves `HasSeenIntroVideo` unchanged after startup. Finally, it should confirm that the device-token failure path and the update-check path pick the same branch for the same mode and flag.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens at startup once the doesGameNeedUpdate notification arrives with a bool
  * payload. An outdated game sends the player to the store, or shows a dialog that quits.
- * Otherwise, on the first run the intro video scene is loaded and played, and then the game is
- * started by dispatching notifications with a GameStartData. PVStorage flags remember whether the
- * intro was seen and whether the game was played before.
+ * Otherwise the intro video scene is loaded and played when the introVideoMode setting asks for it
+ * (by default only on the first run), and then the game is started by dispatching notifications
+ * with a GameStartData. PVStorage flags remember whether the intro was seen and whether the game
+ * was played before.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     LoadManager loadManager;
     private const string INTROVIDEO = "HasSeenIntroVideo";
     [SerializeField] private GameObject LoadPrefab;
+
+    // Controls when the intro video plays before the game starts.
+    public enum IntroVideoMode
+    {
+        // Play only until the intro has been seen once (the HasSeenIntroVideo flag).
+        OncePerInstall,
+        // Play on every start, whatever the stored flag says.
+        Always,
+        // Never play; the stored flag is left untouched, so a later OncePerInstall build still shows it.
+        Never
+    }
+
+    [SerializeField] private IntroVideoMode introVideoMode = IntroVideoMode.OncePerInstall;
 
     // Use this for initialization
     void Start()
@@ -24,18 +38,7 @@
         if (LoadPrefab != null)
             LoadPrefab.gameObject.SetActive(false);
         loadManager = LoadManager.Instance;
-        if (MidaVel.Plugin.Backend.PVStorage.GetBool(INTROVIDEO))
-        {
-            StartGame();
-        }
-        else
-        {
-            loadManager.LoadScene(LoadManager.SceneNames.INTROVIDEO, () =>
-            {
-                FindObjectOfType<PVVideoPlayer>()
-                    .Play(OnIntroVideoEnded);
-            });
-        }
+        StartGameOrPlayIntroVideo();
     }
 
     void NoIdentityAvailable()
@@ -52,14 +55,32 @@
         }
         else
         {
-            if (MidaVel.Plugin.Backend.PVStorage.GetBool(INTROVIDEO))
-            {
-                StartGame();
-            }
-            else
-            {
-                PlayIntroVideoThenStartGame();
-            }
+            StartGameOrPlayIntroVideo();
+        }
+    }
+
+    void StartGameOrPlayIntroVideo()
+    {
+        if (ShouldPlayIntroVideo())
+        {
+            PlayIntroVideoThenStartGame();
+        }
+        else
+        {
+            StartGame();
+        }
+    }
+
+    bool ShouldPlayIntroVideo()
+    {
+        switch (introVideoMode)
+        {
+            case IntroVideoMode.Always:
+                return true;
+            case IntroVideoMode.Never:
+                return false;
+            default:
+                return !MidaVel.Plugin.Backend.PVStorage.GetBool(INTROVIDEO);
         }
     }
 
